When the server rejects a stem gel request after the player has held X to heal, the selection screen keeps the HP and gel count it assumed locally. A failed heal should put HP, the gel count and the remaining healing capacity back, so the player isn't shown healing that never happened.

HandleGpTankUseRsp clears m_isHealing and m_manually and then, for any error_code other than SUCCESS, simply returns. The comment there says the tank goes back to mirroring character HP even on failure, but by then that HP is the locally raised value. The healing loop has probably also lowered m_medpackCapacity and the number in medpackOverLabel, and the error branch corrects neither of them.

Undoing this needs the HP from before healing began. m_oldHp looks like the obvious source, but its comment says that it doubles as a marker, with -1 meaning that a release has nothing to finish. It is probably already reset by the time a response arrives, so I prefer a separate field, m_healStartHp, filled from character.runtime.hp at the point where m_oldHp is taken. Gel needs no such record: PlayerDataMgr.Instance.StemGel should still hold the owned count, because the ticks appear to change only local estimates. The label and the capacity can therefore both be rebuilt from it. Subtracting m_consume times the gel value from the HP would be less reliable, since HP is probably clamped at the total.

The restore must not run for every failed request. ItemPurchaseHandler calls RequestSever with fightNow set to true, and that request does not come from holding X, so m_healStartHp could be stale or still 0. I therefore read m_manually before it is cleared and also require that m_fightNow is false. A SUCCESS message without a body is a different case, because the server reports that it accepted the request, so I leave that path alone.

Suppose healing starts at 400 HP with 5 gel, and when the response arrives runtime.hp is 700, the label reads 2 and the capacity is 200. On an error the present code leaves all three as they are. With the change they become 400, 5 and 500, given a gel value of 100. A test should pin down that case, and also that a failed request with fightNow set leaves HP untouched.

@@ -34,6 +34,11 @@
     private int m_oldHp;
     private int m_newHp;
     /// <summary>
+    /// HP before the current healing started, restored when the server rejects the request. Unlike
+    /// m_oldHp it is never reset to -1.
+    /// </summary>
+    private int m_healStartHp;
+    /// <summary>
     /// Number of healing ticks, each counted as one stem gel; it is sent to the server as the
     /// amount used.
     /// </summary>
@@ -236,6 +241,7 @@
             m_isfull = false;
 
             m_oldHp = character.HP;
+            m_healStartHp = character.runtime.hp;
 
             m_consume = 0;
 
@@ -493,9 +499,18 @@
         // The flags are cleared before the error check, so the tank goes back to mirroring
         // character HP even when the request fails.
         m_isHealing = false;
+        bool healedLocally = m_manually && !m_fightNow;
         m_manually = false;
         if (msg.head.error_code != com.belnera.smash.proto.ErrorCode.SUCCESS)
         {
+            // The server used no gel, so the HP and gel estimated while X was held are undone.
+            // Requests made with fightNow changed nothing locally.
+            if (healedLocally)
+            {
+                character.runtime.hp = m_healStartHp;
+                m_medpackCapacity = PlayerDataMgr.Instance.StemGel * m_medpackValue;
+                medpackOverLabel.text = PlayerDataMgr.Instance.StemGel.ToString();
+            }
             return;
         }
 
